The reading detail window sizes itself from the desktop work area, but it only looks at that area when it loads or when its view model changes. If the taskbar grows or the screen resolution drops while the window is open, it keeps its old height limits and can stay partly outside the usable desktop, with its lower part out of reach. The open window should follow such changes: its height limits should adapt, and a window that was fully within the usable area should remain within it. Windows placed elsewhere, such as on another monitor, must not be moved.

The height limits come from one deferred pass, ApplyScrollAreaBounds. It reads SystemParameters.WorkArea.Height, takes 88 percent of it as the window's MaxHeight, and clamps the scroll area between 240 and 520. The numbers are right at the moment they are computed. The weakness is in when that happens: the pass runs on load and after view model property changes, as the header comment says, and a change of the work area is neither of those. An open window therefore keeps limits for a desktop that no longer exists until something unrelated triggers the pass.

WPF already announces this. SystemParameters.StaticPropertyChanged carries the name of the setting that changed, so I can filter on WorkArea and run the same pass again. I prefer that to a timer, or to recomputing on activation or on every move, because it reacts to the actual cause and adds no second way of calculating the limits. The event needs .NET Framework 4.5 or later, which the project probably targets, but that is worth confirming.

Because the event is static, it holds a strong reference to every subscriber, so lifetime matters. The window is created both from the history window and by the screenshot capture service, and a subscription made in the constructor would pin an instance that is constructed but never shown or closed. Subscribing in OnLoaded ties it to a window that is really in use, and OnClosed is the natural place to let go, ahead of Detach so that a failure there cannot leave the window referenced. Loaded can be raised more than once for an element, so I unsubscribe before subscribing; otherwise a second Loaded would leave one handler behind after closing.

New limits alone do not finish the job. Lowering MaxHeight shortens the window but leaves Top alone, so the bottom edge can still lie below the usable area. The window also has to be brought back, and here I need care: SystemParameters.WorkArea describes the primary monitor only. Clamping every window to it would drag a window from a second monitor onto the first, which is worse than the problem I am solving.

So I remember the work area used by the previous pass and move the window only if it lay completely inside that rectangle and the area has since changed. That says the window belonged to this desktop area and should continue to. It leaves alone a window on another monitor, one placed off screen, and one the user has deliberately pushed partly over an edge. The containment check has to happen before MaxHeight is lowered, since a shortened window might appear to have been inside when it was not. The remembered value starts as Rect.Empty, which contains nothing, so the first pass never moves a window that has just been placed.

Take a work area 1040 high with its top at 0, a header of 250 and a window at Top 200 that is 770 high, with the scroll area at its 520 cap. MaxHeight is 915.2 and the bottom edge is at 970. If the area drops to 600, the present lines do nothing: the limits stay at 915.2 and 520, and unless the system itself moves the window, 370 units hang below the area. With the new lines MaxHeight becomes 528, which leaves 278 for scrolling, and the window comes down to 528 high. The smallest Top that matters is then 600 minus 528, so it moves from 200 to 72 and its bottom edge meets the edge of the area exactly.

As a second case, the area grows from 600 to 1040 with that window at Top 72. It was inside the old area, so the move is considered, but the clamp returns the same Left and Top and only the limits rise. If the area is narrower or shorter than the window, the outer Math.Max wins and the window lines up with the left or top edge, which keeps the title bar reachable. A taskbar docked at the top is covered too, since the clamp uses the area's own Left and Top and not zero.

Left and Top say little about where a minimized or maximized window is seen, so I only consider a window in the Normal state. Its limits are still refreshed in the other states. The move needs the size after the new limits have taken effect, so it forces a layout first and then reads ActualWidth and ActualHeight. Two passes queued close together are harmless: the first stores the new area, and the second finds no difference and moves nothing.

Tests should pin down the containment rule first: fully inside the old area moves, straddling its edge or lying on another monitor does not, and a pass with an unchanged area never touches the position. The 1040 to 600 case is a good fixed example for the clamp, along with an area smaller than the window. It is also worth checking that a closed window is no longer reachable through the static event, since that mistake would show up only as slowly growing memory.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one history reading from its view model. Tag-based localized labels are
  * applied at construction and again on every property change of the view model. The height cap of
- * the scroll area is recomputed on load and after every property change. On close the window
- * unsubscribes and calls Detach on the view model.
+ * the scroll area is recomputed on load, after every property change and whenever the desktop work
+ * area changes; in the last case a window that lay inside the old work area is also kept inside the
+ * new one. On close the window unsubscribes and calls Detach on the view model.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     {
         private readonly HistoryReadingDetailViewModel _viewModel;
 
+        // Work area used by the previous bounds pass. Empty contains nothing, so the first pass
+        // never moves the window.
+        private Rect _lastWorkArea = Rect.Empty;
+
         public HistoryReadingDetailWindow(HistoryReadingDetailViewModel viewModel)
         {
             InitializeComponent();
@@ -30,8 +35,19 @@
             WindowPlacementHelper.TryRestore(this, "HistoryReadingDetailWindow");
         }
 
+        private void OnSystemParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Raised for every system setting; only the work area matters for the bounds.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                ApplyScrollAreaBounds();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The event is static and keeps its subscribers alive, so it is taken only once the
+            // window is in use. Loaded can be raised again, hence the removal first.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             ApplyScrollAreaBounds();
         }
 
@@ -40,6 +56,7 @@
             // The handler is removed first, so any PropertyChanged raised during Detach no longer
             // reaches this window.
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             _viewModel.Detach();
         }
 
@@ -65,7 +82,15 @@
             {
                 UpdateLayout();
 
-                double maxWindowHeight = SystemParameters.WorkArea.Height * 0.88;
+                Rect workArea = SystemParameters.WorkArea;
+                // Checked before MaxHeight shrinks the window. WorkArea covers the primary monitor
+                // only, so a window that was not fully inside it is left where it is.
+                bool followWorkArea = workArea != _lastWorkArea
+                    && WindowState == WindowState.Normal
+                    && _lastWorkArea.Contains(new Rect(Left, Top, ActualWidth, ActualHeight));
+                _lastWorkArea = workArea;
+
+                double maxWindowHeight = workArea.Height * 0.88;
                 MaxHeight = maxWindowHeight;
 
                 // The header is taken as the window height minus the scroll viewer's own height,
@@ -82,7 +107,21 @@
 
                 ContentScrollViewer.MaxHeight = maxScrollState;
                 ContentScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+                if (followWorkArea)
+                    MoveInto(workArea);
             }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void MoveInto(Rect workArea)
+        {
+            // The new height limits have to take effect before the size is read.
+            UpdateLayout();
+
+            // If the window is larger than the area, the left and top edges win, so the title bar
+            // stays reachable.
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - ActualWidth));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - ActualHeight));
         }
     }
 }
